When the spaces at the end of a line no longer fit and a forced break follows them, the break is pushed onto a line of its own. The text gets an empty line its author never asked for, and whether it appears depends on the width. A break right behind trailing spaces should end the line those spaces belong to. Deliberate blank lines must survive, and all other breaking must stay as it is, including for derived breakers. The item-stepping rules are also repeated in each step; please state them once so they cannot drift apart.

A line is built by up to three steps that share itemIndex and currentWidth. ConsumeBreakOpportunity takes leading spaces and one more item, ConsumeUntilOverflow adds items while they fit, and AccumulateNonBreaking takes the spaces that hang over the end. The first two return true when they meet a forced break, and the condition in BreakLines then goes straight to AddLine. The third returns nothing, and it stops at the first item that is not a space. A forced break standing there is simply left behind.

The gap opens only when the overflow happens on a space. ConsumeUntilOverflow looks for a forced break before it asks WouldOverflow, so a break directly after a word is always taken, however full the line is. But if a space sits between the word and the break, and that space does not fit, the loop breaks out on the space and never gets as far as the break. AccumulateNonBreaking then swallows the space and returns at the break, AddLine closes the line, and the next round starts on the forced break. ConsumeBreakOpportunity takes it and returns true, so it becomes a line with nothing else in it.

Take a limit of 100 and four items: a word of 95, a space of 10, a forced break of width 0 and a word of 40. Today the first word brings currentWidth to 95, the space would make it 105, so the second step stops with itemIndex at 1. The trailing step moves it to 2 and the line is recorded with items 0 and 1. The second line is item 2 alone, and the third is item 3. That is three lines where the text asks for two. With the new behaviour the break at index 2 joins the first line, itemIndex is 3 when AddLine runs, and the last word forms the second line.

Now shrink the space to 3. The running width becomes 98, the space fits, and ConsumeUntilOverflow reaches the break and takes it itself. The result is two lines, today and afterwards. So the same text gains or loses a blank line because of a few units of space width, which tells me this is an oversight and not a layout rule. There is a side effect too: maxWidth is read from breakParams for every line, so the spurious line also uses up one reading of the limit. If the limits differ from line to line, the real text after the break is then probably measured against the wrong one.

The obvious place for the repair is inside AccumulateNonBreaking, but I don't want it there. LayoutRenderer derives from this class, overrides that method and calls the base version from it. If the base version began to take breaks, the override would find itemIndex further along than it does today, and whatever it does around that call might act on the wrong item. I prefer to leave the contract of that step alone, spaces only, and take the closing break in BreakLines right after the step has returned. That way it also applies whichever version of the step ran.

Changing the return type to bool, so that the step reports a break as the other two do, would be more symmetrical. It would also break the existing override, whose signature returns void, so that is ruled out.

An override can in principle already take the break on its own. If I then looked only at the next item, two breaks in a row would lose the second one, and that one is a blank line the author wants. ConsumeClosingBreak therefore checks the item just before itemIndex first, and does nothing if that is already a forced break. With the base steps this check never stops anything, because both earlier steps return true on a break and the trailing step takes only spaces. It is there purely for derived classes. IsForcedBreakAt refuses any index below lineStartIndex, so the look back cannot reach into the previous line or below zero, and any index at or past items.Count, so the end of the list needs no separate test.

Consecutive breaks come out right in the base class as well. For a word, an overflowing space and two breaks, today gives three lines: the word with its space, then each break alone. Afterwards the first break closes the first line and the second break forms the one blank line. If the list ends with the first break, there is one line instead of two.

The second half of the work is the repetition. Each of the three loops casts the item, inspects its kind, adds its width and advances, with small differences in order. Adding a fourth copy for the closing break would make that worse. I pull out ItemAt, IsForcedBreakAt, TakeItem and TakeSpaces, all private, so derived classes see no new members. Leading and trailing spaces are then the same operation, and AccumulateNonBreaking becomes a single call to TakeSpaces. I don't add a helper that takes an ItemKind2 parameter; comparing against its two members in place, as the code already does, is enough.

The rewrite has to keep the widths exact, because WouldOverflow is overridden and may well depend on currentWidth. In ConsumeBreakOpportunity every item counts, including the forced break, and running spaces first and then TakeItem for one more item adds the same widths in the same order. If only spaces remain, it still returns false with all of them consumed. ConsumeUntilOverflow today advances over a break without adding its width, and I keep that. The closing break does add its width through TakeItem, which has no effect on layout because AddLine sets currentWidth back to zero straight after.

Two comments need care. The overview at the top says that only trailing spaces are absorbed, which would no longer be the whole story, and the note on the overflow stop says the item is left to start the next line, which is already inaccurate for a space. Both should describe what really happens.

Tests should pin down the 95, 10, 0, 40 case with its two lines, the same case with the narrow space, the double break that keeps exactly one blank line, and a list ending in the break. A small derived breaker whose trailing step takes the break itself should cover the look-back check. What LayoutRenderer does around its base call still has to be checked, mainly for any compensation of its own for the extra line.

@@ -1,9 +1,9 @@
 /*
  * Greedy line breaker over a shared list of layout items. For each line, BreakLines first takes
  * leading spaces and one further item regardless of width, then adds items while they fit, then
- * absorbs trailing spaces, and finally records the range from lineStartIndex to itemIndex as a
- * line. Subclasses override these steps and the overflow test, and all steps share itemIndex and
- * currentWidth.
+ * absorbs trailing spaces and a forced break right behind them, and finally records the range from
+ * lineStartIndex to itemIndex as a line. Subclasses override these steps, except for that closing
+ * break, and the overflow test. All steps share itemIndex and currentWidth.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,11 @@
 			// Read for every line, so the limit can change between lines.
 			maxWidth = breakParams.GetMaxWidth();
 			// A forced break found by either step ends the line at once and skips the
-			// trailing-space step.
+			// trailing-space step. One found behind the trailing spaces closes this line as well.
 			if (!ConsumeBreakOpportunity() && !ConsumeUntilOverflow())
 			{
 				AccumulateNonBreaking();
+				ConsumeClosingBreak();
 			}
 			AddLine();
 		}
@@ -54,6 +55,37 @@
 		lineStartIndex = itemIndex;
 		currentWidth = 0.0;
 	}
+	private ILayoutItem ItemAt(int index)
+	{
+		return (ILayoutItem)items[index];
+	}
+	// Only looks at items from the start of the current line onwards.
+	private bool IsForcedBreakAt(int index)
+	{
+		return index >= lineStartIndex && index < items.Count
+			&& ItemAt(index).GetKind() == ItemKind2.ForcedBreak;
+	}
+	private void TakeItem()
+	{
+		currentWidth += ItemAt(itemIndex).GetWidth();
+		itemIndex++;
+	}
+	private void TakeSpaces()
+	{
+		while (itemIndex < items.Count && ItemAt(itemIndex).GetKind() == ItemKind2.Space)
+		{
+			TakeItem();
+		}
+	}
+	// An override of AccumulateNonBreaking may have taken the break already. A second break is then
+	// a blank line of its own and is left alone.
+	private void ConsumeClosingBreak()
+	{
+		if (!IsForcedBreakAt(itemIndex - 1) && IsForcedBreakAt(itemIndex))
+		{
+			TakeItem();
+		}
+	}
 	/// <summary>
 	/// In this base version, spaces and then one more item are consumed even if they overflow, so
 	/// each line holds at least one item and itemIndex advances.
@@ -61,56 +93,37 @@
 	[AbstractMarker(true)]
 	protected virtual bool ConsumeBreakOpportunity()
 	{
-		while (itemIndex < items.Count)
+		TakeSpaces();
+		if (itemIndex >= items.Count)
 		{
-			ILayoutItem item = (ILayoutItem)items[itemIndex];
-			currentWidth += item.GetWidth();
-			if (item.GetKind() == ItemKind2.ForcedBreak)
-			{
-				itemIndex++;
-				return true;
-			}
-			if (item.GetKind() != ItemKind2.Space)
-			{
-				itemIndex++;
-				return false;
-			}
-			itemIndex++;
+			return false;
 		}
-		return false;
+		bool isForcedBreak = IsForcedBreakAt(itemIndex);
+		TakeItem();
+		return isForcedBreak;
 	}
 	protected virtual bool ConsumeUntilOverflow()
 	{
 		while (itemIndex < items.Count)
 		{
-			ILayoutItem item = (ILayoutItem)items[itemIndex];
-			if (item.GetKind() == ItemKind2.ForcedBreak)
+			if (IsForcedBreakAt(itemIndex))
 			{
 				itemIndex++;
 				return true;
 			}
-			// Stops without consuming the item, leaving it to start the next line.
-			if (WouldOverflow(item.GetWidth()))
+			// Stops without consuming the item. A space is then left to the trailing-space step,
+			// anything else starts the next line.
+			if (WouldOverflow(ItemAt(itemIndex).GetWidth()))
 			{
 				break;
 			}
-			currentWidth += item.GetWidth();
-			itemIndex++;
+			TakeItem();
 		}
 		return false;
 	}
 	protected virtual void AccumulateNonBreaking()
 	{
-		while (itemIndex < items.Count)
-		{
-			ILayoutItem item = (ILayoutItem)items[itemIndex];
-			if (item.GetKind() != ItemKind2.Space)
-			{
-				return;
-			}
-			currentWidth += item.GetWidth();
-			itemIndex++;
-		}
+		TakeSpaces();
 	}
 	protected virtual bool WouldOverflow(double width)
 	{
